Solving a chain of composed file conflicts can leave a temporary file behind on the server. When an intermediate step's result revision has the same id as a contributor already fetched for that step, typically because the merge reproduced the destination, the fetched file is forgotten and the cleanup never removes it. On a busy server these copies of revision content pile up in the temp area.

Every contributor file, fetched or intermediate, should be gone once the conflict is done. Merge results must not change, and a later step naming that id must still read the merged content.

The contributor cache keeps a single map from revision id to temporary file path, and that map does two jobs. It answers lookups by id, and it is also the only record of which files have to be removed, since Delete walks its values and nothing else. As long as every id is registered once, the two jobs agree.

They stop agreeing when AddContributor gets an id that is already present. It assigns through the indexer, so the new path silently overwrites the old one. The old path is then held by nobody who will clean it up, and the file stays on disk after Delete has run. No error appears, because from the map's point of view everything it knows about has been deleted.

This can happen in an ordinary chain. An intermediate step registers its output under resultRevision.Id before merging, and by then the base, source and destination paths for the step are already resolved. A result revision is probably derived from the destination revision, and when the merge gives back the destination content there is no new revision to store, so the result can keep the destination's id. I should still check how often such results end up inside a composed chain, but the cache should not depend on ids being distinct when its own registration method accepts a repeat.

Take a step whose destination is revision 20, fetched into a file I will call a, and whose result id is also 20, with the intermediate output going to b. Today the map goes from 20 pointing at a to 20 pointing at b, Delete removes b, and a is left behind. With the change, the map still ends with 20 pointing at b, but a is noted in mReplacedFiles, and Delete removes both. If the result id is instead one the map has not seen, say -5, nothing is replaced, the extra list stays empty and Delete does what it does now.

The tempting fix is to delete the old file right inside AddContributor, and it would be wrong. Registration comes before the MergeFiles call, and that call still receives dstFilePath, which in the example is a. Removing a at registration would take away an input of the merge that is about to run. Moving registration after the merge would avoid that, but then a failed merge would leave the intermediate file unregistered, which is exactly what the present order protects against. So the replaced file has to outlive its place in the lookup and go away only in Delete.

Another option is to skip registration when the id is already known, but that changes which content a later step reads: it would get the fetched file rather than the merged one, and the intermediate output would become the orphan instead. Keeping the last registration as the winner preserves today's lookup behaviour. I also prefer a small separate list of replaced paths over a second record of every owned file, because the map remains the authority for current files and the list holds something only in the unusual case.

One detail in AddContributor is registering the same path again under the same id. That is not a replacement, so I compare the paths and leave the list alone; otherwise Delete would be asked to remove one file twice. If an id is registered three times with different files, each displaced path is added in turn, so two end up in the list and the last stays in the map. The comments at the registration site and on the class also need to say that a replaced file is still owned and may still be in use, since that is what the next reader is most likely to get wrong.

A test should run a chain in which an inner step's result id equals its destination id, and check that no contributor file remains afterwards, both when the merge succeeds and when it fails. It should also check that the fetched destination still exists while the inner merge reads it, and that an outer step naming the shared id gets the merged content. A second chain with distinct ids is worth keeping beside it, to pin down that the ordinary cleanup is unaffected.

@@ -160,7 +160,10 @@
                     string intermediateFilePath = TempPath.GetTempFilePath();
 
                     // Registering before merging puts the file under contributors.Delete even when
-                    // the merge below fails.
+                    // the merge below fails. A step that reproduces its destination can carry the
+                    // destination's own id as its result id. The file fetched for that id is then
+                    // replaced in the lookup, but it must stay on disk until contributors.Delete,
+                    // because the merge below still reads it.
                     contributors.AddContributor(resultRevision.Id, intermediateFilePath);
 
                     if (!MergeFiles(baseFilePath, srcFilePath, dstFilePath, intermediateFilePath, extension))
@@ -264,7 +267,8 @@
 
         /// <summary>
         /// Maps revision ids to temporary files holding their content, and owns those files until
-        /// Delete is called.
+        /// Delete is called. An id resolves to the last file registered for it; a file that was
+        /// replaced under its id is still owned, and is deleted with the rest.
         /// </summary>
         class ContributorFiles
         {
@@ -335,17 +339,33 @@
 
             /// <summary>
             /// Registers a file the caller produced, so later lookups and Delete treat it like a
-            /// fetched contributor.
+            /// fetched contributor. When the id already has another file, lookups switch to the
+            /// new one. The previous file is kept until Delete, because the caller may still hold
+            /// its path as an input of the merge that produces the new file.
             /// </summary>
             internal void AddContributor(long revId, string filePath)
             {
+                string previousFilePath;
+                if (mFilesByRevId.TryGetValue(revId, out previousFilePath)
+                    && previousFilePath != filePath)
+                {
+                    mReplacedFiles.Add(previousFilePath);
+                }
+
                 mFilesByRevId[revId] = filePath;
             }
 
+            /// <summary>
+            /// Deletes the files the ids resolve to, and also the files that were replaced under
+            /// their id.
+            /// </summary>
             internal void Delete()
             {
                 foreach (string revContributor in mFilesByRevId.Values)
                     TmpFS.DeleteFile(revContributor);
+
+                foreach (string replacedFile in mReplacedFiles)
+                    TmpFS.DeleteFile(replacedFile);
             }
 
             readonly RepId mRepId;
@@ -357,6 +377,12 @@
             /// Revision id to temporary file path; Delete removes every file listed here.
             /// </summary>
             Dictionary<long, string> mFilesByRevId = new Dictionary<long, string>();
+
+            /// <summary>
+            /// Files whose revision id was later registered with another file. Lookups no longer
+            /// return them; they are kept here only so that Delete can remove them.
+            /// </summary>
+            readonly List<string> mReplacedFiles = new List<string>();
         }
 
         /// <summary>
